Billing period, order line status and renewal choice values have no display text of their own. A screen or report can only print the member identifier, so rewording what a customer reads would mean renaming a member that other code depends on. The order detail definitions also offer no way to ask for the text of a value.

Give these three sets their own display labels, worded exactly as the names are today, and provide one call that returns the label for an order detail enum value. Numbers without a matching member must still give readable output, not fail. Names and numeric values stay unchanged.

PeriodType, Status and RenewStatus are bare lists of names and numbers. The only text available for Status.待出貨 is its identifier, which is what ToString() gives. That reads well because the members are named in Chinese, but it makes the identifier do two jobs: it is the symbol that code compiles against and also the wording a person reads. If someone wants 轉退租 to appear differently on a page, the only lever in these lines is a rename, and that touches every reference to the member.

The natural tool is the Display attribute, since the file already uses the DataAnnotations namespace and BuyType already separates label from identifier this way. I put a Display name on every member of the three enums and keep each label identical to the current identifier. I am not choosing new wording here; I am only making it possible to choose it later without a rename. The numbers 100, 200, 9999 and the rest stay as they are, because they are probably what is saved with each order line.

Labels alone are not much use if every caller has to write its own reflection to read them, so I also add a static GetDisplayName to OrderDetail, next to PermanentEndDate. It takes a System.Enum, so one method serves all the nested enums. A switch per enum would avoid reflection, but it would repeat every member in a second place and would drift as soon as somebody adds a status. With the attribute, the label sits directly above the member it describes.

The lookup takes value.ToString(), finds the field of that name on the enum type, and reads its DisplayAttribute. I call GetName() instead of reading the Name property, because GetName() also resolves a label through a resource type if one is ever configured. When there is no attribute, or the attribute carries no name, the method returns the identifier. So an enum member that nobody has labelled still gives the same text as ToString().

The edge case that matters most is a number with no member. An enum variable can hold any integer, and a stored value may be older or newer than the list. For (Status)250, ToString() gives "250", no field has that name, and GetField returns null. Passing that null on to the attribute lookup would throw, so the method returns "250" before it gets there. A null argument is different: it fails at the first line, and I leave it so, because a missing enum value is a caller's mistake and has no sensible label.

Two inputs show the effect. For Status.待出貨, reading a DisplayAttribute today finds nothing, and ToString() gives "待出貨"; afterwards the attribute exists and GetDisplayName returns "待出貨" from it. For RenewStatus, the default value is 0, which is 未確認, and GetDisplayName returns "未確認", so a line on which the customer has not chosen yet gets a proper label and not a blank. If the label on that member were later reworded, GetDisplayName would follow the new text while ToString() would still give "未確認".

Existing callers should notice little. ToString(), parsing by name and casts to and from int do not look at Display. Code that reads the attribute itself will now find one on these members where it found none before, and the text it gets equals the identifier, so a reader that falls back to the name shows the same thing. Whether any reader treats a missing attribute in some special way still has to be checked.

A test should pin down that every member of PeriodType, Status and RenewStatus has a Display name, and that today GetDisplayName equals ToString() for each of them. It should also cover (Status)250 returning "250", and a small enum declared in the test with one labelled and one unlabelled member, which proves that the label wins when it differs and that the identifier is used when no label exists.

@@ -13,6 +13,30 @@
         /// 結案日設為 DateTime.MaxValue 會有潛在溢位錯誤，所以改用這個
         /// </summary>
         public static readonly DateTime PermanentEndDate = new DateTime(2999, 12, 31);
+
+        /// <summary>
+        /// 取得列舉值的顯示名稱；沒有 Display 名稱或未定義的值，回傳 ToString() 的結果.
+        /// </summary>
+        /// <remarks>
+        /// 要調整畫面文字時請改 Display 的 Name，不要改成員名稱.
+        /// </remarks>
+        /// <param name="value">本類別內的列舉值，例如 BuyType 或 Status.</param>
+        /// <returns>顯示名稱.</returns>
+        public static string GetDisplayName(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            // 數字沒有對應的成員時，ToString() 會是數字本身，找不到欄位
+            if (field == null)
+            {
+                return name;
+            }
+
+            var display = Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) as DisplayAttribute;
+
+            return display?.GetName() ?? name;
+        }
 
         /// <summary>
         /// 購買類型.
@@ -36,7 +60,9 @@
         /// </summary>
         public enum PeriodType
         {
+            [Display(Name = "週租")]
             週租 = 100,
+            [Display(Name = "月租")]
             月租 = 200
         }
 
@@ -50,20 +76,32 @@
             /// 200, 800 and 900 mean different things in the two lists, so don't compare them by
             /// number.
             /// </summary>
+            [Display(Name = "待確認")]
             待確認 = 100,
+            [Display(Name = "已確認")]
             已確認 = 200,
+            [Display(Name = "待出貨")]
             待出貨 = 300,
+            [Display(Name = "出貨準備中")]
             出貨準備中 = 400,
+            [Display(Name = "訂單中止")]
             訂單中止 = 500,
             /// <summary>
             /// 強制終止 and 未成立 end a line like 訂單中止 (see OrderHelper.IsOrderDetailTerminal).
             /// </summary>
+            [Display(Name = "強制終止")]
             強制終止 = 510,
+            [Display(Name = "未成立")]
             未成立 = 520,
+            [Display(Name = "已出貨")]
             已出貨 = 600,
+            [Display(Name = "使用中")]
             使用中 = 700,
+            [Display(Name = "轉續租")]
             轉續租 = 800,
+            [Display(Name = "轉退租")]
             轉退租 = 900,
+            [Display(Name = "已結案")]
             已結案 = 9999,
         }
 
@@ -76,16 +114,19 @@
             /// <summary>
             /// 0 means the customer has not yet chosen to renew or return.
             /// </summary>
+            [Display(Name = "未確認")]
             未確認 = 0,
 
             /// <summary>
             /// 續租.
             /// </summary>
+            [Display(Name = "續租")]
             續租 = 100,
 
             /// <summary>
             /// 歸還.
             /// </summary>
+            [Display(Name = "歸還")]
             歸還 = 200
         }
 
